An image element can hide its image through ShowImage, but its graphics are always shown, so nobody can display the bare image. Add an editable ShowGraphics property to the image element, on by default so that existing displays keep their graphics.

InternalCreateView copies ShowImage from the element into the TelvarenImageView, but it sets the view's ShowGraphicsProperty to the literal true. The view therefore already has a switch for graphics, and the element gives no way to reach it. With ShowImage set to false a user gets only the graphics, while the opposite choice, the image without its graphics, cannot be expressed.

I follow the way ShowImage is built: a public bool property, a TelvarenEditableValue<bool> behind it with the same invariant-culture conversion, and an entry in __propertyDescriptors. The descriptor matters because a plain CLR property would work from code but would be missing from what this class adds to GetProperties. Replacing both booleans with one display-mode value would also cover the case, but TelvarenEasyViewMethods sets ShowImage on a new TelvarenUIImage, so that property has to stay as it is.

The default has to be true. An element that never mentions ShowGraphics passes true to the view today and still passes true afterwards. With ShowImage true and ShowGraphics false, the view receives true for graphics under the present code, whereas the new code hands it false. Setting both to false asks for neither image nor graphics. I allow that, because the two settings are independent and rejecting a combination would make the result depend on the order of assignment. Like ShowImage, the new value is read when the view is created, so this method does not pass later assignments on to an existing view. The comment there and the file header, which says that graphics are always shown, both need to change.

A test should pin down that a fresh element reports ShowGraphics as true, that a view created after setting it to false has ShowGraphicsProperty.Value false, and that GetProperties contains ShowGraphics. It still has to be checked that TelvarenUIContainer does not already declare a member or descriptor with that name; the hard-coded true suggests that it probably does not.

@@ -1,7 +1,7 @@
 /*
- * Declares an image element that exposes Source and ShowImage as editable values and adds them as
- * property descriptors merged with the base container's. It builds a TelvarenImageView that always
- * shows graphics and copies the current ShowImage setting. The subsystem number passed to the view
+ * Declares an image element that exposes Source, ShowImage and ShowGraphics as editable values and
+ * adds them as property descriptors merged with the base container's. It builds a TelvarenImageView
+ * with the current ShowImage and ShowGraphics settings. The subsystem number passed to the view
  * is parsed from the "Source" binding path, after a "::" separator.
  */
 using System;
@@ -37,11 +37,11 @@
 
 		internal override ITelvarenView InternalCreateView()
 		{
-			// ShowImage is read once here, so the view receives the value current when it is
-			// created.
+			// ShowImage and ShowGraphics are read once here, so the view receives the values
+			// current when it is created.
 			return new TelvarenImageView(this, GetSubsystem())
 			{
-				ShowGraphicsProperty = { Value = true }, 
+				ShowGraphicsProperty = { Value = ShowGraphics },
 				ShowImage = ShowImage
 			};
 		}
@@ -59,6 +59,16 @@
 		{
 			get { return ShowImageProperty.Value; }
 			set { ShowImageProperty.Value = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the graphics of the image should be displayed.
+		/// </summary>
+		[Description("True to show the graphics contained within the image, or false to hide them.")]
+		public bool ShowGraphics
+		{
+			get { return ShowGraphicsProperty.Value; }
+			set { ShowGraphicsProperty.Value = value; }
 		}
 
 		/// <summary>
@@ -98,6 +108,8 @@
 		/// </summary>
 		private readonly TelvarenEditableValue<bool> ShowImageProperty = new TelvarenEditableValue<bool>(
 			"ShowImage", true, value => TelvarenConvert.ToBoolean(value, CultureInfo.InvariantCulture), null);
+		private readonly TelvarenEditableValue<bool> ShowGraphicsProperty = new TelvarenEditableValue<bool>(
+			"ShowGraphics", true, value => TelvarenConvert.ToBoolean(value, CultureInfo.InvariantCulture), null);
 
 		private static readonly TelvarenPropertyDescriptor[] __propertyDescriptors =
 			new TelvarenPropertyDescriptor[]
@@ -105,7 +117,9 @@
 				new TelvarenPropertyDescriptor<TelvarenUIImage, object>(
 					"Source", obj => obj.SourceProperty, null),
 				new TelvarenPropertyDescriptor<TelvarenUIImage, bool>(
-					"ShowImage", obj => obj.ShowImageProperty, true)
+					"ShowImage", obj => obj.ShowImageProperty, true),
+				new TelvarenPropertyDescriptor<TelvarenUIImage, bool>(
+					"ShowGraphics", obj => obj.ShowGraphicsProperty, true)
 			};
 	}
 }
